When a map-view reply arrives, the client applies it and closes the radar-scan popup, but nothing else in the game can tell that this happened or what the reply contained. A screen that wants to say "three players found" or "nothing here" has no signal to act on. Let other client code be told each time a reply has been applied: whether it was a full update, how many dynamic cells it stored, how many of those carry a player, and how many legion names it wrote. An empty reply must be announced too. Map data and popup behaviour stay as they are.

The handler consumes a map-view reply completely and silently. It reads IsAll, walks the cells, writes a legion name or stores a CellDynamicData, and finishes by hiding the radar-scan popup. Once Process returns, what it learned along the way is gone: how many cells were stored, how many had a Role, how many legion names found a configured static cell. Outside the world scene, where buildings are also refreshed, the only outward sign that a reply arrived is a popup disappearing.

That is thin for a scan feature. The comment above the last call says the popup is hidden even when the reply has no cells, so a scan that finds nothing ends for the player much as a scan that finds five neighbours does, unless something appears on the map. Code that wants to show a result would have to inspect the stored map data afterwards, and it would still not know when to look. It also could not separate cells from this reply from cells that survived an earlier partial one.

I want the handler to announce each applied reply with a small set of counts. This is the right place because the distinctions already exist here as branches: the non-null static cell check, the path that ends in AddData, and the block that attaches a PlayerData. Counting at those points costs three integers and needs no second pass over the cells.

The announcement is a static event on the handler class. NetworkClient registers this handler by type against MsgID.SCLookMapBack, so a screen has no handler object in hand to subscribe to; a static member is reachable without one. The alternative the code suggests is to call the interested screen directly, the way PopupManager is called at the end. That would tie a network handler to each new consumer, and I have no single consumer to pick. Passing the packet itself out is also possible, but then each subscriber would repeat the cell type and Role tests and could drift from what was really applied.

The counts travel in a nested class, ApplyResult, whose properties have private setters and are filled by the constructor. With several subscribers on one event they all receive the same object, so none of them should be able to alter what the next one reads. Nesting the class also keeps a fairly generic name out of the shared namespace. I declare a plain delegate for the event, which spares the file another import.

What each number means needs care. DynamicCellCount goes up immediately after AddData, so it counts cells handed to the map data, with or without a player. PlayerCellCount goes up where PlayerData is attached, so it is always a subset of the first. LegionCellCount goes up right after the name is written, inside the null check, so a legion cell with no configured static cell is not counted. It does not depend on the scene, because the stored name changes whether or not the world scene is current. All three describe the reply, not the total content of the map data; if a reply ever held the same coordinates twice, both cells would be counted.

Take a partial reply with four cells: one of type 5 whose static cell exists, one of type 5 with no static cell, one of another type with a Role, and one of another type without. Today that writes one legion name, stores two dynamic cells, hides the popup and tells nobody. Afterwards the same data is written, and subscribers also receive IsAll false, DynamicCellCount 2, PlayerCellCount 1 and LegionCellCount 1. A full reply with no cells only hides the popup at the end today; afterwards it additionally delivers IsAll true and three zeros, which is exactly what a "nothing found" message needs.

Order matters. I raise the event as the very last step, after the popup is hidden. A subscriber then sees the finished map data, and one that opens a popup of its own does not do so just before the radar-scan popup is dismissed. It also means that if a subscriber throws, the handler's existing work is already complete. I do not catch such an exception, since swallowing it here would hide a fault that belongs to the subscriber.

With no subscribers the event is null, so it is copied to a local and checked before the call, and no result object is built. The existing registration is unaffected, because the constructor and the overridden methods keep their signatures. The usual cost of a static event applies: it keeps its subscribers alive, so a screen has to unsubscribe when it closes. I say so in the comment beside the event, and I extend the description at the top of the file to mention the announcement.

A test should pin down the mixed four-cell reply with its 2, 1 and 1, the empty reply that still announces zeros, and IsAll being passed through in both states. It should also process two replies in a row and confirm that the second set of counts starts from zero, which holds because the counters are locals of Process. Finally, it should check that the popup is already hidden when the subscriber runs, and that processing works with nobody subscribed.

@@ -3,7 +3,8 @@
  * cell dictionary is emptied or only ClearUnwatchedData runs. Each cell then either writes a
  * legion name into the configured static cell (type 5) or becomes a new CellDynamicData, with
  * player details attached when present. In the world scene, buildings are then refreshed from the
- * new data, and the radar-scan popup is hidden either way.
+ * new data, and the radar-scan popup is hidden either way. Last of all, the Applied event tells
+ * subscribers how many cells of each kind the reply brought.
  */
 using System.IO;
 using Network;
@@ -22,6 +23,38 @@
     {
         private packet.SCLookMapBack m_packet;
 
+        /// <summary>
+        /// What a single map-view reply brought. The counts cover that reply only, not everything
+        /// held in MapAreaData.
+        /// </summary>
+        public class ApplyResult
+        {
+            public bool IsAll { get; private set; }
+
+            // Cells stored as dynamic data, with or without a player.
+            public int DynamicCellCount { get; private set; }
+
+            // Those of the dynamic cells that carry player details.
+            public int PlayerCellCount { get; private set; }
+
+            // Legion names written; cells without a configured static cell are not counted.
+            public int LegionCellCount { get; private set; }
+
+            public ApplyResult(bool isAll, int dynamicCellCount, int playerCellCount, int legionCellCount)
+            {
+                IsAll = isAll;
+                DynamicCellCount = dynamicCellCount;
+                PlayerCellCount = playerCellCount;
+                LegionCellCount = legionCellCount;
+            }
+        }
+
+        public delegate void AppliedCallback(ApplyResult result);
+
+        // Raised once per reply, even an empty one. It is static because the handler is registered
+        // by type; subscribers must unsubscribe when they close, or the event keeps them alive.
+        public static event AppliedCallback Applied;
+
         public SCLookMapBackHandler()
         {
 
@@ -35,6 +68,10 @@
 
         public override void Process()
         {
+            int dynamicCellCount = 0;
+            int playerCellCount = 0;
+            int legionCellCount = 0;
+
             bool isAll = m_packet.IsAll;
             if (isAll)
             {
@@ -58,6 +95,7 @@
                     if (cellStaticData != null)
                     {
                         cellStaticData.LegionName = ConvertEx.UTF8ToStr(cell.LegionName, 0, cell.LegionName.Length);
+                        legionCellCount++;
                         // The building's label is updated only when the world scene is current;
                         // otherwise only the stored name changes.
                         if (Singleton<SceneManager>.Instance.CurrSceneType == SceneType.World)
@@ -85,8 +123,10 @@
                         playerData.ArmyID = cell.Role.ArmyID;
                         playerData.Level = cell.Role.Level;
                         cellDynamicData.PlayerData = playerData;
+                        playerCellCount++;
                     }
                     Singleton<MapAreaData>.Instance.AddData(cellDynamicData);
+                    dynamicCellCount++;
                 }
             }
 
@@ -101,6 +141,14 @@
 
             // The radar-scan popup is hidden even when the reply has no cells.
             Singleton<PopupManager>.Instance.HidePopup(PopupType.RadarScan);
+
+            // Raised last, so subscribers see the finished map data and may open a popup of their
+            // own after the radar-scan one is gone.
+            AppliedCallback applied = Applied;
+            if (applied != null)
+            {
+                applied(new ApplyResult(isAll, dynamicCellCount, playerCellCount, legionCellCount));
+            }
         }
     }
 }
